The three Visual Crossing fetches (historical, current and extended) each build the timeline URL by dropping the raw latitude, longitude and date into the string using the device's culture. On a device set to a culture with a comma decimal separator, such as German, the coordinates come out as "58,72" instead of "58.72". A non-Gregorian default calendar, such as Thai, changes the year in the date. Weather lookups then fail or return the wrong place or day. The URL should be the same whatever the device's culture is. The three copies of the request code should also be merged, so the fix applies once and cannot drift.

Today each of GetHistoricalWeather, GetCurrentWeather and GetExtendedWeather builds its own URL with an interpolated string of the form `.../timeline/{lat}%2C%20{lng}/{datestr}/{datestr}?...`. The coordinates are interpolated as plain doubles. String interpolation formats a double with the current culture. The dates come from `ToString("yyyy-MM-dd")` with no format provider, so they also use the current culture and its calendar.

The hyphens in that date format are literal characters and do not change between cultures. The decimal separator and the year do change. For lat 58.72 and lng -157.06 on a de-DE device, the path today reads `58,72%2C%20-157,06`. The `%2C%20` between the two numbers is itself an encoded comma and space. The service therefore sees a string with three commas where it expects one, and will probably reject it or read a different location. A th-TH device uses the Thai Buddhist calendar by default, so a date in May 2024 becomes `2567-05-03` and asks for a day more than five centuries away. Some cultures probably also write the negative sign as a different character than the ASCII hyphen, which would break the longitude in the same way.

When any of this happens, the response is most likely a non-success status. In that case jsonData stays empty and Newtonsoft's DeserializeObject on an empty string probably yields null, so the caller silently gets no weather. Nothing crashes and nothing is logged. The only symptom is that weather never shows up for users in those locales. UpdateLogWeather inherits the problem: every log entry it tries gets a null weather back and is saved unchanged, and the same thing happens on every later run.

The fix itself is simple. Pass `CultureInfo.InvariantCulture` when formatting the two doubles and the two dates. The awkward part is where it has to go. The same eight or so lines that build the URL, and the same thirty-odd lines that create an HttpClient, set the timeout, send the GET, keep the body on success, swallow exceptions and deserialize, exist three times, nearly identical. They already differ slightly in whitespace and comments, which shows how these copies drift. Patching the culture handling in three places invites the next change to land in only one or two of them.

So I want one private method that takes latitude, longitude, a start date and an end date. It builds the timeline URL with invariant formatting, sends the request, and returns the deserialized WeatherEntry. The three public methods become thin wrappers. Each keeps its own InternetCheck guard, so offline behaviour stays visibly where it was and still returns null before any work is done. Each then picks its dates: the historical fetch passes `time` twice, the current fetch passes today twice, and the extended fetch passes today and today plus numberOfDays. The URL is built in one place, so the "same date as start and end gives a single day" idea now lives in the arguments rather than in a duplicated string.

I considered a more general helper that takes a delegate to send the request, so GetNOAAWeather could share it too. That method POSTs a JSON body to a configured endpoint and uses its own NOAAWeatherTimeoutSeconds. The body is already serialized by Newtonsoft, which formats doubles invariantly, so it has no culture problem. Folding it in would widen the change without fixing anything there, so I leave it alone. I also considered a separate URL builder next to an unchanged fetch in each method, but that still leaves three copies of the request handling. Putting URL building and fetching in one private method is the smallest shape that removes the duplication along with the bug.

The helper has to keep every observable detail of the current bodies. It starts `weatherList` as a new WeatherEntry and `jsonData` as empty, creates and disposes an HttpClient per call, and sets the timeout from `App.ConstantsVar.WeatherTimeoutSeconds` inside the try. It reads the body only when IsSuccessStatusCode is true and catches every exception from the send. Deserialization stays in its own try, so a parse failure still returns the empty WeatherEntry rather than null. The unit group, the `include=hours` parameter, the key and the content type stay exactly as they are in the query string. Only the formatting of the four values in the path changes.

For GetCurrentWeather I read DateTime.Now once and pass that value as both start and end, matching the single `DateTime.Now` the method reads today. GetExtendedWeather today reads DateTime.Now twice, once for each end of the range. I keep that as two reads so the range is computed just as it is now. The helper formats `DateTime` values with "yyyy-MM-dd", so only the date part is used, as before. The time of day in `time` or `DateTime.Now` still has no effect.

Concretely, under en-US the URL is unchanged. For lat 58.72, lng -157.06 and 3 May 2024 it is `.../timeline/58.72%2C%20-157.06/2024-05-03/2024-05-03?unitGroup=us&include=hours&key=...&contentType=json` both before and after, because the invariant culture formats doubles and Gregorian dates the same way en-US does. Under de-DE the path goes from `58,72%2C%20-157,06` to `58.72%2C%20-157.06`. Under th-TH the dates go from `2567-05-03` to `2024-05-03`. The extended fetch with the default seven days keeps asking for today through the same weekday next week, now with Gregorian years regardless of the device calendar.

For edge cases: negative coordinates keep their ASCII minus, because the invariant culture's negative sign is "-". Whole-number coordinates such as 0 or 45 still print without a trailing ".0", as they do today, because the default double formatting is unchanged apart from the culture. Very small or very large values would print in exponent notation in both the old and the new code. That cannot happen for valid latitudes and longitudes, so I leave the default format and only fix the culture. A `time` given in UTC or with an unspecified kind is formatted by its own components, as it is today. I am not adding any time-zone conversion.

Beyond the code, the existing comments need to follow the logic. The "%2C%20" explanation and the note about a new client per call move into the helper, with the example reworded to show start and end. The per-method comments about single days and the seven-day range stay next to the calls that choose the dates. The header paragraph gains a sentence that the three timeline fetches share one request path and format the URL invariantly. `System.Globalization` has to be imported for CultureInfo.

Nothing outside this class needs to change. The public signatures stay the same, so WeatherInterface and the singleton registration that maps it to WeatherAPI keep compiling. Callers still get null when offline, null or an empty entry on failure, and a populated WeatherEntry on success. UpdateLogWeather calls GetHistoricalWeather exactly as before and simply starts succeeding on devices where it silently failed.

A test should pin the URL the helper builds under a few cultures: set CurrentCulture to de-DE, th-TH and en-US in turn and check that the path segment is `58.72%2C%20-157.06/2024-05-03/2024-05-03` in all three. The easiest way is probably a fake HTTP handler or a URL capture, because the helper creates its own client. A second check should keep the failure modes: a non-success response still yields what an empty string deserializes to, and a malformed body still yields an empty WeatherEntry rather than an exception.

@@ -3,7 +3,9 @@
  * span of days, and fetches a marine forecast by POST to a configured NOAA endpoint; it also
  * back-fills weather into stored log entries. Each fetch returns null at once when the internet
  * check fails. Otherwise it sends one request with its own HttpClient and timeout, keeps the body
- * only on a success status, and swallows network and parse errors. UpdateLogWeather reads log
+ * only on a success status, and swallows network and parse errors. The three timeline fetches
+ * share one request path that writes coordinates and dates in invariant culture, so the URL does
+ * not depend on the device's culture. UpdateLogWeather reads log
  * entries from the datastore and, one at a time, fetches and saves weather for those that have a
  * position but no weather yet.
  */
@@ -19,6 +21,7 @@
 using Colors = Microsoft.Maui.Graphics.Colors;
 using Mapsui;
 using System.Threading.Tasks;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Controls;
@@ -45,50 +48,7 @@
 
         // Only the date part of time is used. Giving the same date as start and end asks for a
         // single day, with hourly rows because of include=hours.
-        string datestr = time.ToString("yyyy-MM-dd");
-        string apiKey = App.ConstantsVar.WeatherAPI;
-        // %2C%20 is the URL-encoded ", " between latitude and longitude; for example, lat 58.72
-        // and lng -157.06 give .../timeline/58.72%2C%20-157.06/<date>/<date>?...
-        string url = $"{App.ConstantsVar.VisualCrossingURL}/VisualCrossingWebServices/rest/services/timeline/{lat}%2C%20{lng}/{datestr}/{datestr}?unitGroup=us&include=hours&key={apiKey}&contentType=json";
-
-        var weatherList = new WeatherEntry();
-        string jsonData = string.Empty;
-
-        // A new client is created per call and disposed when the block ends; the timeout, in
-        // seconds, comes from the shared constants.
-        using (var webClient = new System.Net.Http.HttpClient())
-        {
-
-            try
-            {
-                webClient.Timeout = new TimeSpan(0, 0, App.ConstantsVar.WeatherTimeoutSeconds);
-
-                HttpResponseMessage response = await webClient.GetAsync(url);
-
-                // On a non-success status jsonData stays empty, and a timeout or network error
-                // caught below leaves the same result.
-                if (response.IsSuccessStatusCode)
-                {
-                    //success api return code
-                    jsonData = await response.Content.ReadAsStringAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-            };
-        }
-
-        try
-        {
-            // If deserialization throws, the empty WeatherEntry created above is returned instead.
-            weatherList = JsonConvert.DeserializeObject<WeatherEntry>(jsonData);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        return weatherList;
+        return await FetchTimeline(lat, lng, time, time);
     }
 
     public async Task<WeatherEntry> GetCurrentWeather(double lat, double lng)
@@ -100,43 +60,8 @@
 
         // Uses today's local date, so the result covers the whole current day rather than only the
         // present hour.
-        string datestr = DateTime.Now.ToString("yyyy-MM-dd");
-        string apiKey = App.ConstantsVar.WeatherAPI;
-        string url = $"{App.ConstantsVar.VisualCrossingURL}/VisualCrossingWebServices/rest/services/timeline/{lat}%2C%20{lng}/{datestr}/{datestr}?unitGroup=us&include=hours&key={apiKey}&contentType=json";
-
-        var weatherList = new WeatherEntry();
-        string jsonData = string.Empty;
-
-        using (var webClient = new System.Net.Http.HttpClient())
-        {
-
-            try
-            {
-                webClient.Timeout = new TimeSpan(0, 0, App.ConstantsVar.WeatherTimeoutSeconds);
-
-                HttpResponseMessage response = await webClient.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                //success api return code
-                    jsonData = await response.Content.ReadAsStringAsync();
-                }
-            }
-            catch (Exception ex)
-            { 
-            };
-        }
-
-        try
-        {
-            weatherList = JsonConvert.DeserializeObject<WeatherEntry>(jsonData);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        return weatherList;
+        DateTime today = DateTime.Now;
+        return await FetchTimeline(lat, lng, today, today);
     }
 
     public async Task<WeatherEntry> GetExtendedWeather(double lat, double lng, int numberOfDays = 7)
@@ -146,46 +71,9 @@
             return null;
         }
 
-        string startdatestr = DateTime.Now.ToString("yyyy-MM-dd");
         // The end date is numberOfDays after today; with the default of 7, the range runs from
         // today to the same weekday next week.
-        string enddatestr = DateTime.Now.AddDays(numberOfDays).ToString("yyyy-MM-dd");
-        string apiKey = App.ConstantsVar.WeatherAPI;
-        string url = $"{App.ConstantsVar.VisualCrossingURL}/VisualCrossingWebServices/rest/services/timeline/{lat}%2C%20{lng}/{startdatestr}/{enddatestr}?unitGroup=us&include=hours&key={apiKey}&contentType=json";
-
-        var weatherList = new WeatherEntry();
-        string jsonData = string.Empty;
-
-        using (var webClient = new System.Net.Http.HttpClient())
-        {
-
-            try
-            {
-                webClient.Timeout = new TimeSpan(0, 0, App.ConstantsVar.WeatherTimeoutSeconds);
-
-                HttpResponseMessage response = await webClient.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    //success api return code
-                    jsonData = await response.Content.ReadAsStringAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-            };
-        }
-
-        try
-        {
-            weatherList = JsonConvert.DeserializeObject<WeatherEntry>(jsonData);
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        return weatherList;
+        return await FetchTimeline(lat, lng, DateTime.Now, DateTime.Now.AddDays(numberOfDays));
     }
 
     public async Task<NOAAWeather> GetNOAAWeather(double lat, double lng)
@@ -273,4 +161,57 @@
             }
         }
     }
+
+    private async Task<WeatherEntry> FetchTimeline(double lat, double lng, DateTime startDate, DateTime endDate)
+    {
+        // Coordinates and dates are written in invariant culture, so a device set to a culture with
+        // a comma decimal separator or a non-Gregorian calendar still builds the same URL.
+        string latstr = lat.ToString(CultureInfo.InvariantCulture);
+        string lngstr = lng.ToString(CultureInfo.InvariantCulture);
+        string startdatestr = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string enddatestr = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string apiKey = App.ConstantsVar.WeatherAPI;
+        // %2C%20 is the URL-encoded ", " between latitude and longitude; for example, lat 58.72
+        // and lng -157.06 give .../timeline/58.72%2C%20-157.06/<start>/<end>?...
+        string url = $"{App.ConstantsVar.VisualCrossingURL}/VisualCrossingWebServices/rest/services/timeline/{latstr}%2C%20{lngstr}/{startdatestr}/{enddatestr}?unitGroup=us&include=hours&key={apiKey}&contentType=json";
+
+        var weatherList = new WeatherEntry();
+        string jsonData = string.Empty;
+
+        // A new client is created per call and disposed when the block ends; the timeout, in
+        // seconds, comes from the shared constants.
+        using (var webClient = new System.Net.Http.HttpClient())
+        {
+
+            try
+            {
+                webClient.Timeout = new TimeSpan(0, 0, App.ConstantsVar.WeatherTimeoutSeconds);
+
+                HttpResponseMessage response = await webClient.GetAsync(url);
+
+                // On a non-success status jsonData stays empty, and a timeout or network error
+                // caught below leaves the same result.
+                if (response.IsSuccessStatusCode)
+                {
+                    //success api return code
+                    jsonData = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+            };
+        }
+
+        try
+        {
+            // If deserialization throws, the empty WeatherEntry created above is returned instead.
+            weatherList = JsonConvert.DeserializeObject<WeatherEntry>(jsonData);
+        }
+        catch (Exception e)
+        {
+
+        }
+
+        return weatherList;
+    }
 }
